XmlSerializationBag sets itself up in pieces. The constructor that takes only context parameters does the real work. The two that accept a context go through the shortest constructor first, then fill in their own values afterwards. The schema lookup is declared between constructors, away from the other fields. Anyone adding a piece of state has to trace three hops to see where it belongs.

Rework the class so its starting state is established in one place and the fields show where their values come from. Every existing way of creating a bag must keep compiling and produce the same contents.

The bag is the state object that travels through a serialization or deserialization run, and it has four constructors. The one that does the work is the five-argument form ending in contextParams: it stores root, reader, writer, helper and contextParams, creates referenceLookup, and falls back to a DefaultHelper when the helper is null. It knows nothing about context, although context is just as much a part of what a caller can hand in.

The two constructors that accept a context make up for that from outside. Both delegate to the four-argument form, which in turn delegates to the contextParams form with a null cast to IDictionary<string, object>. Only when that chain returns do they assign context, and the six-argument form also assigns contextParams, overwriting the null the chain has just stored. The richest constructor therefore leans on the poorest one, which leans on a middle one. The result is correct, but the direction is backwards, and there is no single body that says what a fresh bag contains.

The fields have the same trouble. referenceLookup is declared with its neighbours but created in a constructor body, while schemaLookup is created by an initializer on a line wedged between two constructors. underlyingStream, index and partialOffset are touched by no constructor at all, yet they sit mixed in with the fields that callers supply. Reading the field list does not tell me which members are ready to use after construction and which start out empty.

I turn the chain around. The six-argument constructor becomes the only one with a body, because it is the only signature that mentions everything a caller can pass. The other three delegate straight to it and give null for whatever they do not receive. Every route is then at most one hop long, and a new constructor argument would have one obvious place to be stored. The null cast to a dictionary also disappears, since with six arguments there is only one constructor to choose from.

An alternative is to keep the contextParams form as the worker and merely tidy around it, but then context still has to be patched in afterwards and the split remains. Another is to collapse everything into one constructor with optional parameters. I decide against that, because the five-argument calls rely on overload choice between a dictionary and a plain object, and one signature cannot express both. Keeping all four signatures is the safe course: the serializer creates a bag as new XmlSerializationBag(null, reader, null, helper), and that call must go on compiling untouched.

That overload choice deserves a comment, since it is the least obvious thing about the class. If the fifth argument is statically typed as IDictionary<string, object>, the compiler picks the contextParams form and context stays null. If the same dictionary is held in a variable typed as object, it becomes the context and contextParams stays null. I do not alter this, as existing calls may depend on it, but I state it above both constructors so that nobody has to work it out from the signatures.

Take the four-argument call with a null root, a reader, a null writer and a helper h. At present it passes through two constructors and ends with helper equal to h, context and contextParams null, and an empty referenceLookup. With the reworked chain it goes directly to the six-argument body and ends with exactly those values. Now take the six-argument form with a null helper, a context c and parameters p. Today contextParams is first set to null by the inner constructor and then to p by the outer body, while helper becomes a DefaultHelper. Afterwards context is set to c and contextParams to p once each, and helper is still a DefaultHelper.

The two lookups do not depend on any argument, so they belong in field initializers side by side. Initializers run once per object even when constructors delegate with this, so no bag ends up creating a lookup twice. referenceLookup keeps its PartialDictionary and its OnlyReferenceEqualityComparer, because the comparer decides how keys are matched and this work has no business changing that. The only shift is that the dictionary now exists before the arguments are stored instead of after, and nothing in the constructor body reads it.

For the fields I group by origin: those passed in by the caller, those created with the bag, and those that no constructor sets. All names, types and access levels stay as they are, because the serializer uses several of them directly, for example by assigning underlyingStream and partialOffset and adding to schemaLookup. I am tempted to mark the caller-supplied ones readonly, but other code probably reassigns some of them during a run, and that would have to be checked first, so I leave them writable.

A test should create a bag through each of the four constructors and compare all of the supplied fields, including the ones expected to be null. It should pin the fallback to DefaultHelper for a null helper on every route, and check that both lookups are present and empty. The most valuable case is the pair of five-argument calls with one dictionary, typed once as IDictionary<string, object> and once as object, since that is where a careless rewrite would swap the two destinations. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -29,46 +29,57 @@
 
     internal class XmlSerializationBag
     {
+        // Supplied by the caller, stored by the six-argument constructor only.
         public object root;
         public XmlReader reader;
         public XmlWriter writer;
-        public Stream underlyingStream;
         public ISerializationHelper helper;
         public object context;
         public IDictionary<string, object> contextParams;
-        public IDictionary<object, object> referenceLookup;
+
+        // Created together with the bag, whichever constructor is used.
+        public IDictionary<object, object> referenceLookup = new PartialDictionary<object, object>(new OnlyReferenceEqualityComparer<object>());
+        public Hashtable schemaLookup = new Hashtable();
+
+        // Not set by any constructor.
+        public Stream underlyingStream;
         public PartialDictionary<object, uint> index;
         public long partialOffset;
 
         internal int nodeDepth;
         internal bool currentElementIsEmpty;
 
-        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper) : this(root, reader, writer, helper, (IDictionary<string, object>)null) { }
+        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper)
+            : this(root, reader, writer, helper, null, null)
+        {
+        }
 
-        public Hashtable schemaLookup = new Hashtable();
+        // A fifth argument typed as IDictionary<string, object> binds here:
+        // it becomes the context parameters and the context stays null.
+        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, IDictionary<string, object> contextParams)
+            : this(root, reader, writer, helper, null, contextParams)
+        {
+        }
 
-        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, IDictionary<string, object> contextParams)
+        // A fifth argument of any other static type binds here:
+        // it becomes the context and the context parameters stay null.
+        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, object context)
+            : this(root, reader, writer, helper, context, null)
+        {
+        }
+
+        // All other constructors end up here, so this is the only place
+        // where the supplied values are stored.
+        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, object context, IDictionary<string, object> contextParams)
         {
             this.root = root;
             this.reader = reader;
             this.writer = writer;
             this.helper = helper;
+            this.context = context;
             this.contextParams = contextParams;
-            referenceLookup = new PartialDictionary<object, object>(new OnlyReferenceEqualityComparer<object>());
             if (this.helper == null)
                 this.helper = new DefaultHelper();
-        }
-
-        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, object context)
-            : this(root, reader, writer, helper)
-        {
-            this.context = context;
-        }
-
-        public XmlSerializationBag(object root, XmlReader reader, XmlWriter writer, ISerializationHelper helper, object context, IDictionary<string, object> contextParams) : this(root, reader, writer, helper)
-        {
-            this.context = context;
-            this.contextParams = contextParams;
         }
     }
 
